When a round is flagged as having ended with only AI players left, scoring assumes at least one of those AI players is still alive. If none is, for example because the last AI players died at the same moment, the scoring step throws. Totals are then never updated and the game-over check never runs. Such a round should instead be scored like any other round: every team with a living player scores, otherwise nobody does. A winning AI team should also have its round point limited by the same rule as every other winner.

CalculateScore has two scoring paths. If GameManagerPlayers.roundEndedWithJustAI is set, it collects the distinct team ids of every filled, living slot whose LobbyPlayer token is AI. It then picks one of them with Random.Range(0, teamIds.Count) and adds one to that team's scoreRound. Otherwise every team with at least one living player gets one point, and that point goes through a clamp against medalsForVictory. After either path, each team's scoreRound is added to its scoreTotal, and any team at or above medalsForVictory sets BomsyData.gameFinished.

The AI path only works if at least one AI player is alive. Its own comment admits this. With no living AI, teamIds stays empty and the integer Random.Range(0, 0) returns 0. teamIds[0] then throws an ArgumentOutOfRangeException. Because the throw happens before the totals loop and the victory check, the round's points never reach scoreTotal and gameFinished is never evaluated. An AI-only round whose survivors die together is easy to reach, since the flag describes who was left when the ending was detected, not who is still alive when scores are counted.

There are two reasonable answers for an empty list: award nothing, or fall back to the ordinary rule. I prefer the fallback. If nobody is alive, the ordinary loop awards nothing anyway, so a mutual wipe becomes a draw either way. If the flag and the alive states disagree, for instance because a human is still marked alive, the ordinary rule awards the round the way it would have without the flag. Returning early would also be wrong, because that would skip the totals loop and the gameFinished check.

To get the fallback, I need to run the ordinary loop whenever no AI team was chosen, not only when the flag is false. So I replace the plain else with a local bool, aiTeamPicked, declared before the flag check. It becomes true only when the AI path actually finds a team and awards it, and the ordinary loop runs under !aiTeamPicked. When the flag is false this behaves exactly like the old else. When the flag is true and a living AI exists, the ordinary loop is skipped as before. Only the previously crashing case now reaches the ordinary loop.

The second inconsistency is that the AI winner bypasses the round-score clamp the ordinary path applies. After scoreRound += 1, the ordinary path computes scoreMinLeft = medalsForVictory - (scoreTotal + scoreRound). It limits that to at least 1 as scoreMin and clamps scoreRound into 0..scoreMin. For a scoreRound that was reset to 0 this never changes anything, because the value after the increment is 1 and scoreMin is at least 1. It does matter when scoreRound still carries points from a round that was not reset. It is also the single place where the rule for a round point lives, and I don't want two copies of the award logic that can drift apart.

So I move the increment and the clamp into one private static helper, AwardRoundPoint(int teamId), placed next to ResetScoreRound, and call it from both paths. The ordinary path keeps the teams list bookkeeping and the StatsTracker.instance.AchLickitySplitDetection call around it, in the same order relative to the award. The AI path calls the helper with the randomly chosen team id. The existing comments about the clamp move into the helper, and the "point added above" wording stays accurate there because the increment sits directly above. The helper is private, so the public surface that GameManager relies on, CalculateScore and ResetScoreRound, stays the same.

I considered inlining a Count check and leaving the AI award as a bare += 1. That fixes the crash but keeps two different award rules, one of which silently skips the clamp. I also considered pushing the AI selection into the ordinary loop, scoring only AI-held teams when the flag is set. But the AI path deliberately awards a single random team while the ordinary path awards every surviving team. Merging them would change who scores in AI-only rounds, which nobody asked for.

Here is the failing case. roundEndedWithJustAI is true and every AI slot has isAlive false. Today teamIds is empty, teamWon is 0, and teamIds[0] throws, so scoreTotal is unchanged for all six teams and gameFinished is not checked. With the new flow, teamIds.Count is 0, the AI block awards nothing and leaves aiTeamPicked false, and the ordinary loop runs. If no slot is alive, no team scores, the totals loop adds the reset scoreRound of 0 everywhere, and the victory check runs normally.

Here is the common case. The flag is true, AI players on teams 2 and 4 are alive, and medalsForVictory is 5 with team 4 at a total of 4. Today Random.Range picks index 0 or 1. If it picks team 4, scoreRound becomes 1, the total becomes 5 and gameFinished is set. With the helper, scoreRound becomes 1, scoreMinLeft is 5 - (4 + 1) = 0, scoreMin is clamped up to 1, and scoreRound stays 1. The total again reaches 5 and the game finishes exactly as before.

A few edge cases remain. The timelimitOver guard still wraps everything, so nothing here runs once the limit is hit. The totals loop and the victory loop still iterate the fixed 0..5 range, so their comment only needs to stop talking about "both branches" now that the paths are no longer an if/else. The requirement that ResetScoreRound has cleared scoreRound beforehand still holds and stays documented. The achievement detection still fires only on the ordinary path, including when that path is reached through the new fallback. That seems right, because a player who survived was scored the ordinary way. The method summary gains one sentence describing the fallback, since that is behaviour a reader of GameManager would otherwise not expect.

A test should pin down four things. First, an AI-only round with no living AI does not throw and leaves every scoreTotal unchanged. Second, an AI-only round with living AI on exactly one team gives that team one point and no one else. Third, a regular round with survivors on two teams gives each of them one point, capped by the clamp rule. Fourth, gameFinished becomes true whenever a total reaches medalsForVictory through either path.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// While timelimitOver is set, nothing is scored and scoreRound is not added to scoreTotal.
+        /// If the round ended with just AI but no AI player is alive anymore, the round is scored
+        /// like any other round: every team with a living player scores, otherwise nobody does.
         /// </summary>
         public static void CalculateScore()
         {
@@ -20,11 +22,14 @@
                 //A list of scored teams
                 List<int> teams = new List<int>();
 
+                // Set once an AI team has been picked as the winner of an AI-only round
+                bool aiTeamPicked = false;
+
                 // Check players
                 if (GameManagerPlayers.roundEndedWithJustAI)
                 {
-                    // Assumes at least one living AI player. With none, teamIds is empty and
-                    // teamIds[0] throws.
+                    // Collect the teams that still have a living AI player. This can be empty,
+                    // for example when the last AI players die at the same moment.
                     List<int> teamIds = new List<int>();
 
                     for (int p = 0; p < GameManager.maxPlayers; p++)
@@ -45,11 +50,17 @@
                         }
                     }
 
-                    // The integer Range excludes the max, so the index runs from 0 to Count - 1.
-                    int teamWon = Random.Range(0, teamIds.Count);
-                    GameManager.instance.state.teamScore[teamIds[teamWon]].scoreRound += 1;
+                    if (teamIds.Count > 0)
+                    {
+                        // The integer Range excludes the max, so the index runs from 0 to Count - 1.
+                        int teamWon = Random.Range(0, teamIds.Count);
+                        AwardRoundPoint(teamIds[teamWon]);
+                        aiTeamPicked = true;
+                    }
                 }
-                else
+
+                // Without an AI winner, every team with a living player scores
+                if (!aiTeamPicked)
                 {
                     for (int p = 0; p < GameManager.maxPlayers; p++)
                     {
@@ -66,22 +77,8 @@
                                 // check if that team has been awarded already
                                 if (!teams.Contains(teamId))
                                 {
-                                    GameManager.instance.state.teamScore[teamId].scoreRound += 1;
+                                    AwardRoundPoint(teamId);
                                     teams.Add(teamId);
-
-                                    // clamp round score so that the team got max score - 1
-                                    int medalsForVictory = GameManager.instance.state.medalsForVictory;
-                            
-                                    int scoreTotalTeam = GameManager.instance.state.teamScore[teamId].scoreTotal;
-                                    int scoreRoundTeam = GameManager.instance.state.teamScore[teamId].scoreRound;
-                                    int scoreMinLeft = medalsForVictory - (scoreTotalTeam + scoreRoundTeam);
-                                    // scoreMin is never below 1, so the point added above is never
-                                    // clamped away. Example: medals 5, total 4, round 1 gives a
-                                    // remainder of 0, clamped to 1, and the total reaches 5.
-                                    int scoreMin = Mathf.Clamp(scoreMinLeft, 1, medalsForVictory);
-
-                                    int scoreTeamRoundClamp = Mathf.Clamp(GameManager.instance.state.teamScore[teamId].scoreRound, 0, scoreMin);
-                                    GameManager.instance.state.teamScore[teamId].scoreRound = scoreTeamRoundClamp;
 
                                     StatsTracker.instance.AchLickitySplitDetection(GameManagerTimer.timer, p);
                                 }
@@ -93,7 +90,7 @@
                 // Update total score
                 for(int t = 0; t < 6; t++)
                 {
-                    // Runs for both branches. scoreRound must have been cleared by ResetScoreRound
+                    // Runs however the round was scored. scoreRound must have been cleared by ResetScoreRound
                     // beforehand, or earlier round points are added again.
                     GameManager.instance.state.teamScore[t].scoreTotal += GameManager.instance.state.teamScore[t].scoreRound;
                 }
@@ -117,5 +114,28 @@
                 GameManager.instance.state.teamScore[t].scoreRound = 0;
             }
         }
+
+        /// <summary>
+        /// Adds the round point of a winning team. The AI-only path and the regular path both
+        /// use this, so every winner is clamped by the same rule.
+        /// </summary>
+        private static void AwardRoundPoint(int teamId)
+        {
+            GameManager.instance.state.teamScore[teamId].scoreRound += 1;
+
+            // clamp round score so that the team got max score - 1
+            int medalsForVictory = GameManager.instance.state.medalsForVictory;
+
+            int scoreTotalTeam = GameManager.instance.state.teamScore[teamId].scoreTotal;
+            int scoreRoundTeam = GameManager.instance.state.teamScore[teamId].scoreRound;
+            int scoreMinLeft = medalsForVictory - (scoreTotalTeam + scoreRoundTeam);
+            // scoreMin is never below 1, so the point added above is never
+            // clamped away. Example: medals 5, total 4, round 1 gives a
+            // remainder of 0, clamped to 1, and the total reaches 5.
+            int scoreMin = Mathf.Clamp(scoreMinLeft, 1, medalsForVictory);
+
+            int scoreTeamRoundClamp = Mathf.Clamp(GameManager.instance.state.teamScore[teamId].scoreRound, 0, scoreMin);
+            GameManager.instance.state.teamScore[teamId].scoreRound = scoreTeamRoundClamp;
+        }
     }
 }
